An attitude number can be turned into its named band, but nothing tells how far that number is from the next friendlier band. Callers should be able to ask for that band and the remaining rise, so players can be shown how close a relation is to improving. Existing band lookups must stay the same.

Today GetRangeFor takes a raw attitude and hands back a band, and GetData exposes that band's table entry through Lookup. The race relations window already asks for bands in both directions between two races, but a band alone hides whether the attitude is about to tip over or has a long way to climb. Any caller wanting that figure has to combine the table limits itself, and the limits are not uniform enough for that to be safe.

The obvious formula, the next band's minimum minus the value, goes wrong where bands overlap. Hate4 ends at -125 while Hate3 starts at -150, so for -130, which resolves to Hate4, it gives -20. Using only the current band's maximum fails at the other irregular spot: Neutral ends at 24 and Love1 starts at 25, so 10 would appear to need 14 when it needs 15. Taking the larger of the two limits handles both, giving 5 for -130 and 15 for 10. I keep this beside GetRangeFor and leave the table alone, because changing the limits would alter the bands callers receive now.

The step to the neighbouring band belongs with GetData as an extension method. Love7 has nothing above it and None and Length are only markers, so all three return themselves. The distance is then 0 at the top. It is also 0 when a value sits exactly on a current band's maximum that the next band shares, where any further rise moves it on; comparing the band with its next one tells the two cases apart.

A value such as 24.5 fits no band and gets the Neutral fallback at present; that stays, and the new distance is 0.5. Values above 1000000 also fall back to Neutral, which would make the subtraction negative, so I floor the result at 0. Values below -1000000 are measured from Neutral to Love1, consistent with the band they are given. A test should pin -130, 10, 24.5, a value in Love7 and one above 1000000, after Initialize has run, since the distance reads the same Lookup data.

@@ -37,6 +37,15 @@
     /// </summary>
     public static AttitudeRangeTypeData GetData( this AttitudeRangeType Type ) {
         return AttitudeRangeTypeData.Lookup[(int)Type];
+    }
+    /// <summary>
+    /// The band one step friendlier than this one. Love7 has none above it and None and Length are
+    /// not real bands, so those three return themselves.
+    /// </summary>
+    public static AttitudeRangeType GetNextWarmer( this AttitudeRangeType Type ) {
+        if ( Type == AttitudeRangeType.None || Type >= AttitudeRangeType.Love7 )
+            return Type;
+        return Type + 1;
     }
 }
 // An array typed with the correct enum for an indexer
@@ -135,6 +144,20 @@
     }
 
     /// <summary>
+    /// How far Value has to rise to get to the edge of the next friendlier band; 0 if there is none.
+    /// </summary>
+    public static float GetAmountToNextWarmerRange( float Value ) {
+        AttitudeRangeType current = GetRangeFor( Value );
+        AttitudeRangeType next = current.GetNextWarmer();
+        if ( next == current )
+            return 0f;
+        // Bands can overlap (Hate4 ends at -125, Hate3 starts at -150) or leave a gap (Neutral ends
+        // at 24, Love1 starts at 25), so the later of the two limits is the real edge.
+        int edge = Mathf.Max( current.GetData().MaximumValue, next.GetData().MinimumValue );
+        return Mathf.Max( 0f, edge - Value );
+    }
+
+    /// <summary>
     /// Indexed by the enum's int value and filled only by Initialize.
     /// </summary>
     public static AttitudeRangeTypeData[] Lookup = new AttitudeRangeTypeData[(int)AttitudeRangeType.Length];
